A blob can only be stored or fetched whole today. Storing one takes a byte array holding every byte of the value, and fetching one returns a fresh array of its full length, so a large attachment costs its entire size in managed memory. Callers should be able to reserve room for a blob of a known size, find the row they just inserted, and then read or write the value piece by piece, moving on to other rows where useful. Existing whole-value binding and reading must keep working exactly as now.

The gap is in how blob values cross this layer. On the way in, the bind call wraps the first n bytes of a managed array in a span and hands that to sqlite3_bind_blob, so the whole value has to be in memory before the insert starts. On the way out, the column call ends in ToArray, which copies the whole value into a new array. Nothing lies between all of the value and none of it.

The callers follow that shape. The blob parameter passes its array together with the array's own length, and the data reader takes whatever array comes back. For small values that is the right, simple thing, and I want it untouched. The problem only appears when a value is large, or when somebody needs just a header from the front of it.

SQLite already has an answer in its incremental blob interface, and SQLitePCL.raw exposes it. A blob handle is opened on one column of one row and then read or written at any offset. That fits this class well, because a blob handle is one more raw object with a native pointer, just like the databases and backups kept in the dictionaries here. A fourth dictionary, Blobs, holds them.

The alternative the present code suggests is to stay with statements: select substr slices for reading, and concatenate for writing. Reading that way works but prepares or re-runs a query for every piece, and appending by concatenation makes SQLite rebuild the value each time. Returning the column span without ToArray is no better, since that memory is only valid until the statement moves on, and it does nothing for writing.

Writing through a blob handle has one firm rule: it cannot change the length of the value. The room has to exist first, so the feature is incomplete without a way to insert a run of zero bytes of a given size. BindZeroBlob does that through sqlite3_bind_zeroblob, and takes only the size, so no managed array is involved. It works best when the blob is the last column of its table, because SQLite may otherwise have to expand the zeros in its own memory.

The second thing a writer needs is the rowid, because that is how a blob handle names its row. After an insert, the connection knows it, and LastInsertRowId asks for it directly. A query on last_insert_rowid() would give the same number at the cost of another statement, so I prefer the direct call next to the other connection-level functions.

BlobOpen returns a pointer, so a failure has no return code to travel in. It throws a SQLiteException carrying the code and the text from GetErrmsg, read straight after the failed call while the text still belongs to it. Typical failures are a missing row, a null value, or a write request on an indexed column. The handle is only registered once the open succeeds, so a failed open leaves nothing in Blobs.

Reading and writing return SQLiteMessage, as the bind calls do. Both take the managed array, a start and a count within it, and a separate offset in the blob. The two offsets are easy to swap, so I name them bufferOffset and blobOffset instead of using one bare offset. A count that does not fit the array makes the span constructor throw, while a range outside the blob is refused by SQLite with an error code and moves no bytes.

Take a blob of 8388608 bytes. Under the present lines, storing it means an array of 8388608 bytes passed with n 8388608, and fetching it through ToArray allocates another 8388608. With a handle and one buffer of 65536 bytes, the same value takes 128 calls to BlobRead, with blobOffset running from 0 to 8323072, and the only managed buffer is the 65536 bytes that are reused.

The last piece is where a caller can slip. For a blob of 100000 bytes and the same buffer, the first read covers 65536 and the second has to ask for 34464, not another 65536, because the longer range passes the end. BlobBytes gives the total needed to work that out. I considered shortening such a read silently, but then the result would need a count as well as a code, and a wrong offset would pass unnoticed.

Walking the same column over many rows would otherwise mean closing and opening a handle each time. BlobReopen moves the existing handle to another rowid and keeps the pointer, so the dictionary entry stays right. If the move fails, SQLite leaves the handle unusable for reading or writing, yet it still has to be closed. I leave it registered in that case and say so in its summary, so BlobClose still finds it. The caller can always pair one open with one close.

BlobClose removes the entry before the native call. Once the native handle is freed, its address can be handed out again, and removing afterwards could drop a newer handle that another thread has just registered under the same pointer. A pointer that is no longer registered returns OK. The returned code matters on a real close: outside an explicit transaction, closing a writable handle may be what commits the data, so an error there can mean the write did not last.

An open blob also affects the connection. sqlite3_close answers Busy while blob handles exist, just as it does for unfinalized statements, and the entry in Databases is then kept. That logic needs no change, but the comment beside it names only statements, so I extend it. The opening comment of the file lists which calls register a handle and which remove it, and that list has to include blobs too. The code that closes the connection still has to be checked for how it treats Busy, once somebody holds blobs open.

A test should insert a row with 10 reserved bytes, take the rowid, write 4 bytes at blobOffset 6, and read them back both through the handle and through ColumnByteArray, expecting six zeros followed by the four bytes. A write of 4 at blobOffset 8 should return something other than OK and leave the value as it was. Beyond that, I want a missing row to throw on open, Close to return Busy until BlobClose has run, a second BlobClose to return OK, and a failed BlobReopen to leave a pointer that BlobClose still accepts.

@@ -1,8 +1,8 @@
 /*
  * Wraps the SQLitePCL.raw calls in an API based on pointers. Opening a database, preparing a
- * statement or starting a backup stores the raw handle object in a dictionary under its native
- * pointer, and every later call looks the handle up by that pointer. A handle stays registered
- * until Close, Finalize or BackupFinish removes it.
+ * statement, opening a blob or starting a backup stores the raw handle object in a dictionary
+ * under its native pointer, and every later call looks the handle up by that pointer. A handle
+ * stays registered until Close, Finalize, BlobClose or BackupFinish removes it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +25,7 @@
 		private static readonly ConcurrentDictionary<IntPtr, sqlite3> Databases = new ConcurrentDictionary<IntPtr, sqlite3>();
 		private static readonly ConcurrentDictionary<IntPtr, sqlite3_stmt> Statements = new ConcurrentDictionary<IntPtr, sqlite3_stmt>();
 		private static readonly ConcurrentDictionary<IntPtr, sqlite3_backup> Backups = new ConcurrentDictionary<IntPtr, sqlite3_backup>();
+		private static readonly ConcurrentDictionary<IntPtr, sqlite3_blob> Blobs = new ConcurrentDictionary<IntPtr, sqlite3_blob>();
 
 		/// <summary>
 		/// Runs once, before any member is used, and sets up the native SQLite provider that the
@@ -58,7 +59,8 @@
 			}
 			var r = (SQLiteMessage)raw.sqlite3_close(handle);
 			// Only a successful close unregisters the handle. On Busy, for example while
-			// statements are still unfinalized, the pointer stays usable for another Close.
+			// statements are still unfinalized or blobs are still open, the pointer stays usable
+			// for another Close.
 			if (r == SQLiteMessage.OK)
 			{
 				Databases.TryRemove(db, out handle);
@@ -102,6 +104,15 @@
 			return Databases.TryGetValue(db, out handle) ? raw.sqlite3_errmsg(handle).utf8_to_string() : null;
 		}
 
+		/// <summary>
+		/// The rowid of the latest successful insert on this connection, or 0 if there was none.
+		/// BlobOpen takes it to reach the row that was just inserted.
+		/// </summary>
+		public static long LastInsertRowId(IntPtr db)
+		{
+			return raw.sqlite3_last_insert_rowid(Databases[db]);
+		}
+
 		public static IntPtr Prepare2(IntPtr db, string query)
 		{
 			sqlite3_stmt stmt;
@@ -182,6 +193,15 @@
 			return (SQLiteMessage)raw.sqlite3_bind_blob(Statements[stmt], index, new ReadOnlySpan<byte>(val, 0, n));
 		}
 
+		/// <summary>
+		/// Binds a blob of size zero bytes without needing an array for it. This reserves the room
+		/// that BlobWrite fills later, since a blob cannot grow while it is open.
+		/// </summary>
+		public static SQLiteMessage BindZeroBlob(IntPtr stmt, int index, int size)
+		{
+			return (SQLiteMessage)raw.sqlite3_bind_zeroblob(Statements[stmt], index, size);
+		}
+
 		public static int ColumnCount(IntPtr stmt)
 		{
 			return raw.sqlite3_column_count(Statements[stmt]);
@@ -224,6 +244,73 @@
 			// ToArray copies the blob into a new managed array, so the result stays valid after
 			// the next Step.
 			return raw.sqlite3_column_blob(Statements[stmt], index).ToArray();
+		}
+
+		/// <summary>
+		/// Opens the value in one column of one row for access in pieces. dbName is the schema name,
+		/// such as "main". A missing row or a null value throws. The returned pointer has to be
+		/// passed to BlobClose.
+		/// </summary>
+		public static IntPtr BlobOpen(IntPtr db, string dbName, string table, string column, long rowId, bool writable)
+		{
+			sqlite3_blob blob;
+			var r = (SQLiteMessage)raw.sqlite3_blob_open(Databases[db], dbName, table, column, rowId, writable ? 1 : 0, out blob);
+			if (r != SQLiteMessage.OK)
+			{
+				throw new SQLiteException(r, GetErrmsg(db));
+			}
+			var ptr = blob.DangerousGetHandle();
+			Blobs[ptr] = blob;
+			return ptr;
+		}
+
+		/// <summary>
+		/// Moves an open blob to the same column of another row. If this fails, the pointer can no
+		/// longer be read or written, but it stays registered and still has to be closed.
+		/// </summary>
+		public static SQLiteMessage BlobReopen(IntPtr blob, long rowId)
+		{
+			return (SQLiteMessage)raw.sqlite3_blob_reopen(Blobs[blob], rowId);
+		}
+
+		/// <summary>
+		/// The length of the open blob in bytes.
+		/// </summary>
+		public static int BlobBytes(IntPtr blob)
+		{
+			return raw.sqlite3_blob_bytes(Blobs[blob]);
+		}
+
+		/// <summary>
+		/// Reads n bytes at blobOffset into buffer, starting at bufferOffset. The range has to lie
+		/// inside the blob: with 10 bytes, n 4 at blobOffset 6 reads the last four, while n 4 at
+		/// blobOffset 8 returns an error code and reads nothing.
+		/// </summary>
+		public static SQLiteMessage BlobRead(IntPtr blob, byte[] buffer, int bufferOffset, int n, int blobOffset)
+		{
+			return (SQLiteMessage)raw.sqlite3_blob_read(Blobs[blob], new Span<byte>(buffer, bufferOffset, n), blobOffset);
+		}
+
+		/// <summary>
+		/// Writes n bytes of buffer, starting at bufferOffset, to the blob at blobOffset. The same
+		/// range rule as in BlobRead applies, so a write never changes the length of the blob.
+		/// </summary>
+		public static SQLiteMessage BlobWrite(IntPtr blob, byte[] buffer, int bufferOffset, int n, int blobOffset)
+		{
+			return (SQLiteMessage)raw.sqlite3_blob_write(Blobs[blob], new ReadOnlySpan<byte>(buffer, bufferOffset, n), blobOffset);
+		}
+
+		public static SQLiteMessage BlobClose(IntPtr blob)
+		{
+			sqlite3_blob handle;
+			// Removed first, because the native pointer can be reused as soon as it is closed.
+			if (!Blobs.TryRemove(blob, out handle))
+			{
+				return SQLiteMessage.OK;
+			}
+			// The blob is closed even when this returns an error, which can mean that written
+			// data was not committed.
+			return (SQLiteMessage)raw.sqlite3_blob_close(handle);
 		}
 
 		public static IntPtr BackupInit(IntPtr destDb, string destName, IntPtr srcDb, string srcName)
